When a sally fails for any reason other than the known "day or target changed" status, the player is told nothing: main, tutorial and character sallies just hand control back. Event sallies do not check the reply status at all. Fetching the event or the character quest list has the same gap, and a reply with no events breaks the handler. These last cases can leave input blocked for good. Every failed reply here should tell the player what failed, with its status, publish no sally, and leave the game usable. An empty event list should get its own message. Successful replies must behave as today.

The reply handlers here share one convention, status 1 for success and 1002 for a selection that has gone stale, but they apply it unevenly. The main and tutorial handlers have an explicit else branch for everything else, and that branch is empty. The character handler has no such branch. The event handler never looks at the status, and its own comment says so. The two list requests, SendProtocolEvent and SendProtocolHotoke, go straight to res.data.result.

That gives two kinds of failure. In the mild kind the player taps to sally, the reply comes back with some other status, input is released and nothing else happens. The screen looks as if the tap was ignored, and neither the player nor support has anything to go on. In the bad kind the handler throws before it reaches SetInputBlocking(false), so input stays blocked and the only way out is to restart the game.

Take an event sally reply with status 500 and a null result. Today the handler stores null in responseEvent, then reads sallyData.common and throws, so the release at the end never runs. With the status checked first, the same reply stores nothing, publishes nothing, shows the sally error text with 500 in it, and then releases input. If a failing reply did carry a partial result, today it would be published as a real sally; that stops too.

For a main sally with status 1003, the present code falls into the empty else and only releases input. Afterwards the player sees the same sort of dialog that 1002 gives, with a general text and the number 1003. Status 1 and status 1002 keep the branches they have, so a stale daily quest still shows DAILY_QUEST_ERR_MSG and a changed character target still shows CHAR_QUEST_ERR_MSG.

I considered reusing the 1002 texts for every failure. They say the date or the remembered target has changed, which would be false for an arbitrary status, so a separate text is needed. For events I send 1002 to the general text as well, because the daily wording talks about weekday training and does not fit an event. I see no evidence of what 1002 means for events, and a general message with the number is at least true.

After a failed sally the dialog should lead back to the quest scene, as the 1002 dialog does. The quest controller builds a new model and waits for its Initialize, so the return gives the player freshly requested data instead of a screen prepared for a sally that did not start. Staying on the detail screen would invite another try with sally data that has already been filled in for the failed attempt.

The list requests are different. The player is browsing when they are sent, and nothing has been committed. Sending them back to the quest scene would be heavy, and if either request is ever made while that scene starts up, a lasting failure would turn into a loop of dialog and reload. So ShowDialog takes an optional second argument, true by default, and HideDialog changes the scene only when it is set. The existing one-argument calls keep their meaning, and the order of scene change before Destroy stays.

One small visual consequence is that the confirm button keeps the back button sprites in the dialog that only closes. I think that reads well enough, since it does take the player back to what they were doing. Giving it other sprites would mean guessing at names in the atlas, which I would rather not do.

An empty event list is a separate case from a failed request. With status 1 and zero events, the present code indexes events[0], which throws and leaves input blocked. Having no event running is an ordinary state of the game, so it gets a plain message with no error code. I test it with Any, which works for any enumerable, and treat a null list the same way. With one or more events, the first is still wrapped and handed to the callback exactly as now.

For the character quest list only the status check is new. A successful reply with an empty active list gives no callback and still releases input, and I leave that alone because it neither throws nor fails. The failure branch shows its dialog, releases input and returns before the result is touched, which leaves the per-entry callback as it is.

What callers notice is limited. The callbacks passed to SendProtocolEvent and SendProtocolHotoke do not run on a failed reply, and the event one does not run for an empty list either. Both used to depend on a usable result, so a callback that does run gets the same kind of data as before. Subscribers of OnReceiveSallyRequest no longer hear from an event reply whose status is not 1. The summaries should say all this, because a caller that shows its own waiting state needs to know the callback may never come.

I format res.status straight into the message at each place instead of passing it through a helper with a typed parameter. It is a single call per handler, and the branches stay readable next to the 1002 ones. The texts become public constants beside the two existing messages, so the wording sits together. Those that carry a status use the same line break style, including the line holding a single space before the closing sentence.

Two things still have to be checked. The networking layer might already show a dialog of its own for some statuses, in which case the player would see two; the empty else branches could be a trace of that. I also take status 1 as success for event sallies and for both lists, as the main, tutorial and character handlers do. The server probably follows one convention, but it is worth confirming before release.

Tests should feed each sally handler statuses 1, 1002 and something like 500, and check the published value, the dialog text and that input is released at the end. For the event list they should cover a failed status with a null result, success with no events, and success with two events where only the first is passed on. For the character list, a failed status and an empty active list are enough. One more check should confirm that closing a list dialog leaves the scene alone while closing a sally dialog requests the quest scene.

@@ -39,8 +39,8 @@
     public class QuestModel : BrasatiaModelBase
     {
         /// <summary>
-        /// Emits the SallyCommon of each reply that is handled as a success; main, tutorial and
-        /// character replies with other statuses do not signal it.
+        /// Emits the SallyCommon of each sally reply that has status 1. A reply with any other
+        /// status does not signal it and opens a dialog instead.
         /// </summary>
         public Subject<SallyCommon> OnReceiveSallyRequest = new Subject<SallyCommon>();
 
@@ -79,6 +79,24 @@
         /// </summary>
         public const string DAILY_QUEST_ERR_MSG = "日付が変わったため選択された\n曜日の鍛錬に出撃できませんでした。\n \n浄戦のTOP画面に戻ります。";
         public const string CHAR_QUEST_ERR_MSG = "追憶対象の仏が変わったため選択された\n追憶に出撃できませんでした。\n \n浄戦のTOP画面に戻ります。";
+
+        /// <summary>
+        /// Shown when a sally reply fails with a status that has no message of its own. {0} is the
+        /// status of the reply.
+        /// </summary>
+        public const string SALLY_ERR_MSG = "出撃できませんでした。\n(エラーコード：{0})\n \n浄戦のTOP画面に戻ります。";
+
+        /// <summary>
+        /// Shown when the event list or the character quest list could not be fetched. {0} is the
+        /// status of the reply.
+        /// </summary>
+        public const string EVENT_LIST_ERR_MSG = "イベント情報を取得できませんでした。\n(エラーコード：{0})\n \n時間をおいて再度お試しください。";
+        public const string CHAR_LIST_ERR_MSG = "追憶情報を取得できませんでした。\n(エラーコード：{0})\n \n時間をおいて再度お試しください。";
+
+        /// <summary>
+        /// Shown when the event list was fetched but holds no event.
+        /// </summary>
+        public const string EVENT_EMPTY_MSG = "現在開催中のイベントはありません。";
 
         /// <summary>
         /// 初期化.
@@ -181,6 +199,7 @@
             }
             else
             {
+                ShowDialog(string.Format(SALLY_ERR_MSG, res.status));
             }
             SceneSystemManager.SetInputBlocking(false);
         }
@@ -217,28 +236,36 @@
 
         void ReseiveEventSallyRequest(ResponseCommon<ResponseEventSally> res)
         {
-            // The result is stored and published without a status check.
-            questSallyData.responseEvent = res.data.result;
-
-            var sallyData = res.data.result;
-            questSallyData.playerData = sallyData.common.battle.member.player;
-
-            OnReceiveSallyRequest.OnNext(res.data.result.common);
-
-            SceneSystemManager.SetInputBlocking(false);
-        }
-
-        void ReseiveQuestSallyRequest(ResponseCommon<Brasatia.Protocol.Quest.Sally.ResponseQuestSally> res)
-        {
-            // Status 1 stores the result and 1002 opens the dialog back to the quest scene; any
-            // other status only releases input.
+            // Only status 1 has its result stored and published. Every other status, 1002
+            // included, opens the dialog with the status in its message, because the 1002 texts
+            // of the other quests do not fit an event.
             if (res.status == 1)
             {
-                questSallyData.response = res.data.result;
+                questSallyData.responseEvent = res.data.result;
 
                 var sallyData = res.data.result;
                 questSallyData.playerData = sallyData.common.battle.member.player;
 
+                OnReceiveSallyRequest.OnNext(res.data.result.common);
+            }
+            else
+            {
+                ShowDialog(string.Format(SALLY_ERR_MSG, res.status));
+            }
+            SceneSystemManager.SetInputBlocking(false);
+        }
+
+        void ReseiveQuestSallyRequest(ResponseCommon<Brasatia.Protocol.Quest.Sally.ResponseQuestSally> res)
+        {
+            // Status 1 stores the result and 1002 opens the dialog back to the quest scene; any
+            // other status opens the same dialog with the status in its message.
+            if (res.status == 1)
+            {
+                questSallyData.response = res.data.result;
+
+                var sallyData = res.data.result;
+                questSallyData.playerData = sallyData.common.battle.member.player;
+
                 OnReceiveSallyRequest.OnNext(questSallyData.response.common);
             }
             else if (res.status == 1002)
@@ -247,6 +274,7 @@
             }
             else
             {
+                ShowDialog(string.Format(SALLY_ERR_MSG, res.status));
             }
             SceneSystemManager.SetInputBlocking(false);
         }
@@ -296,10 +324,22 @@
             {
                 ShowDialog(CHAR_QUEST_ERR_MSG);
             }
+            else
+            {
+                ShowDialog(string.Format(SALLY_ERR_MSG, res.status));
+            }
             SceneSystemManager.SetInputBlocking(false);
         }
 
-        void ShowDialog(string msg)
+        /// <summary>
+        /// Shows an error message with a close and a confirm button.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="backToQuest">
+        /// True when closing the dialog leads back to the quest scene, as after a failed sally;
+        /// false when it only closes and the player stays on the current screen.
+        /// </param>
+        void ShowDialog(string msg, bool backToQuest = true)
         {
             // The close and confirm buttons are both found by child name under DialogImage, and
             // both lead to HideDialog.
@@ -310,14 +350,14 @@
             closeButton.gameObject.SetActive(true);
             closeButton.onClick.AddListener(() =>
             {
-                HideDialog(dialog);
+                HideDialog(dialog, backToQuest);
             });
 
             var confirmButton = dialog.transform.Find("DialogImage").transform.Find("ConfirmButton").GetComponent<Button>();
             confirmButton.gameObject.SetActive(true);
             confirmButton.onClick.AddListener(() =>
             {
-                HideDialog(dialog);
+                HideDialog(dialog, backToQuest);
             });
 
             // The confirm button gets the back button sprites from the Common atlas for its
@@ -333,10 +373,13 @@
             confirmButton.spriteState = state;
         }
         
-        void HideDialog(GameObject dialogObject)
-        {
-            // The scene change is requested before the dialog object is destroyed.
-            SceneSystemManager.ChangeScene(SceneID.QUEST);
+        void HideDialog(GameObject dialogObject, bool backToQuest)
+        {
+            // If there is a scene change, it is requested before the dialog object is destroyed.
+            if (backToQuest)
+            {
+                SceneSystemManager.ChangeScene(SceneID.QUEST);
+            }
             GameObject.Destroy(dialogObject);
         }
 
@@ -367,20 +410,43 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Fetches the event list and passes its first event to the callback. The callback does
+        /// not run when the request fails or the list is empty; a dialog opens instead.
+        /// </summary>
+        /// <param name="callback"></param>
         public void SendProtocolEvent(UnityAction<EventData> callback)
         {
             SceneSystemManager.SetInputBlocking(true);
             var request = new Brasatia.Protocol.Event.RequestEvent();
 
             Brasatia.Protocol.Event.Protocol_Event.Send(request, (ResponseCommon<Brasatia.Protocol.Event.ResponseEvent> res) => {
-                // Only the first event in the reply is used, so the reply must hold at least one
-                // event.
-                var eventData = new EventData(res.data.result.events[0].event_id, res.data.result.events[0]);
-                callback.Invoke(eventData);
+                // No branch returns early, so input is released below in every case.
+                if (res.status != 1)
+                {
+                    ShowDialog(string.Format(EVENT_LIST_ERR_MSG, res.status), false);
+                }
+                else if (res.data.result.events == null || !res.data.result.events.Any())
+                {
+                    // Having no event running is not an error, so this message has no status.
+                    ShowDialog(EVENT_EMPTY_MSG, false);
+                }
+                else
+                {
+                    // Only the first event in the reply is used.
+                    var eventData = new EventData(res.data.result.events[0].event_id, res.data.result.events[0]);
+                    callback.Invoke(eventData);
+                }
 
                 SceneSystemManager.SetInputBlocking(false);
             });
         }
+
+        /// <summary>
+        /// Fetches the character quest list and runs the callback for its active entries. The
+        /// callback does not run when the request fails; a dialog opens instead.
+        /// </summary>
+        /// <param name="callback"></param>
         public void SendProtocolHotoke(UnityAction<Hotoke.HotokeData> callback)
         {
             SceneSystemManager.SetInputBlocking(true);
@@ -389,6 +455,14 @@
 
             Brasatia.Protocol.HotokeQuest.Protocol_Hotokequest.Send(request, (ResponseCommon<Brasatia.Protocol.HotokeQuest.ResponseHotokequest> res) =>
             {
+                // A failed reply may hold no result, so it is handled before the result is read.
+                if (res.status != 1)
+                {
+                    ShowDialog(string.Format(CHAR_LIST_ERR_MSG, res.status), false);
+                    SceneSystemManager.SetInputBlocking(false);
+                    return;
+                }
+
                 // The callback runs once for each active entry, each time with the whole result.
                 // An empty list gives no call, but input is still released.
                 res.data.result.active.ForEach(each =>
